The mesh instance keeps its two decal name lists, active and disabled, through two parallel sets of near-identical code, both when attributes arrive and when they are deleted. The test for whether a material with data is assigned is also spelled out separately in the material and visibility updates, and the visibility update copies the same enabled flag into two locals. A later fix can easily reach one copy and miss its twin. Please fold these repetitions together and flatten the nesting they cause. What the renderer and the decals receive, and when, must stay exactly as it is.

The clearest repetition is in the decal handling. There are two string arrays, `_decalInstanceNames` and `_disabledDecalInstanceNames`, and each has its own update method. Those two methods have the same shape: return if the attribute set lacks the key, read the string array under that key, store it, call `UpdateAppliedDecals`. Only the constant and the field differ.

`DeleteAttribute` repeats the pattern once more. It has one branch per attribute name, and each branch assigns a fresh empty array and calls `UpdateAppliedDecals`. So the rule that any change to a list recomputes the applied decals is written out four times. If that rule ever needs to change, four places have to be found, and a missed one leaves stale decals on the target only for one attribute or one route, which is hard to notice.

The second repetition is smaller. `UpdateMaterial` wraps nearly its whole body in `Material != null && Material.Data != null`, and `UpdateVisibility` tests the same pair before asking about `IsCompletelyTransparent`. `UpdateVisibility` also copies `Enabled` into both `willBeEnabled` and `renderEnabled` and passes both, which suggests a distinction between the two that does not exist here.

For the decals, the two lists differ only in the attribute that feeds them, so I key them by that attribute name. A single dictionary, `_decalNames`, holds one array for `DecalsAttribute` and one for `DisabledDecalsAttribute`. One method takes the attribute name and reads it from the set, and one small setter stores the array and recomputes. Both arrival and deletion go through that setter, so the store-then-recompute rule lives in one place.

I consider keeping the two fields and passing one by `ref` into a shared helper. That removes some lines, but every caller still has to pair the right field with the right constant, which is the very mistake I want to make impossible. With the dictionary, the attribute name is the only thing to get right. Both entries are present from the field initializer, so the indexer lookups in `UpdateAppliedDecals` always find a key, and the lists still start empty for a recompute that happens before any attribute arrives.

In `DeleteAttribute` I compare the name with the two constants rather than asking the dictionary whether it contains the key. `ContainsKey` throws on a null name, while the present comparisons simply fail to match and fall through. The base method probably has its own view on a null name, but this override should not add a new exception, and the comparison also says plainly which names matter.

It would be tempting to recompute only once when an attribute set carries both keys. Today such a set leads to two calls to `ApplyToTarget`: the first with the new decal list against the old disabled list, the second with both new. I keep that sequence, with decals first and disabled decals second. Collapsing it would change what the decal object receives, and whether anything depends on the intermediate call would still have to be checked. That is a separate decision from removing duplication.

Take an instance whose decals are `[a, b, c]` and whose disabled list is `[b]`, where `a` maps to an item named `m1`, `b` to `m2`, and `c` is unknown. Under the present lines the loop skips `b`, fails to find `c`, and passes the set holding only `m1`. Under the new lines the disabled set is built from `_decalNames[DisabledDecalsAttribute]`, the loop runs over `_decalNames[DecalsAttribute]`, and the result is again only `m1`. If `disabled_decals` is then deleted, both forms replace the list with an empty array and pass `m1` and `m2`.

In `UpdateAppliedDecals` I keep the explicit loop and replace the nested test with a `continue`, declaring the found instance inline in the `TryGetValue` call. A chain of LINQ operators could be shorter, but it would raise a different exception type if the stored decal array were ever null, since `foreach` and `Where` fail differently. The loop keeps that corner the same, and it also reads well next to the comment that describes the filter. The set that merges duplicate item names is untouched.

For the material I read `Material?.Data` once into a local in each of the two methods. In `UpdateMaterial` a null result returns straight after the base call, exactly where the present condition would skip the whole block, so no material is sent and visibility is not refreshed from there. The rest moves out one level. The metallic paint adjustment still comes first, then the renderer check and `SetShapeMaterial`, then `UpdateVisibility`, which still runs even when the renderer is not initialized and decides for itself to return.

`SetShapeMaterial` now receives the local instead of a second read of `Material.Data`. The present code writes `UvDensity` and `Id` through the local and then passes `Material.Data`, so it already relies on both being the same object; otherwise the paint adjustments would never reach the renderer. I also notice that `data.Id += Name` appends again each time the method runs on the same data object. I leave that as it is, because changing the identifiers would change what the renderer sees, and this work must not do that.

In `UpdateVisibility` the two enabled locals go away and `Enabled` is passed for both arguments, so the call shows directly that they carry the same value. With an active, enabled instance and a material that is not completely transparent, the call receives true, true, true before and after. With the same instance and no material, `data` is null, `willBeVisible` is false, and the call receives false, true, true, just as now. `Active` is still combined after the material test.

Nothing changes for callers. The scene code constructs the instance with its name, mesh, renderer, decals, instance dictionary and events, and later hands it a projector shader; neither step involves the members I replace. The update methods and the two arrays are private, so nothing outside the class can hold on to them. The attribute keys keep their constants, so saved scenes that use those names are read as before.

Tests should pin the calls as much as the results. For decals, a set with both keys should give two `ApplyToTarget` calls in the order above, a set with neither should give none, and deleting each attribute should give one call with the matching list emptied, while deleting an unrelated name gives none. For materials, the useful cases are no material, a material without data, a completely transparent one, and metallic paint, checking the data passed for slot 0 and the visibility arguments each time.

@@ -33,10 +33,14 @@
         protected Dictionary<string, RprVizInstance> Instances { get; }
 
         /// <summary>
+        /// The instance names last received for each decal attribute, keyed by attribute name.
         /// The lists start empty so decals can be recomputed before any attribute arrives.
         /// </summary>
-        private string[] _decalInstanceNames = new string[] { };
-        private string[] _disabledDecalInstanceNames = new string[] { };
+        private readonly Dictionary<string, string[]> _decalNames = new Dictionary<string, string[]>
+        {
+            [DecalsAttribute] = new string[] { },
+            [DisabledDecalsAttribute] = new string[] { }
+        };
 
         public RprVizMeshInstance(string name, RprVizMesh mesh, RprRenderer renderer, RprVizDecals decals, Dictionary<string, RprVizInstance> instances, IEventAggregator events) : base(name, events)
         {
@@ -65,25 +69,24 @@
         {
             base.UpdateMaterial();
 
-            if (Material != null && Material.Data != null)
-            {
-                MaterialData data = Material.Data;
-                if (data.IsMetallicPaint)
-                {
-                    // Metallic paint takes the UV density that the mesh measured at upload.
-                    data.UvDensity = Mesh.UvDensity;
-                    data.Id += Name; // give unique ID to this instance's part of the material network
-                }
-
-                if (Renderer.IsInitialized)
-                {
-                    // Only material slot 0 is set.
-                    Renderer.Systems.Model.SetShapeMaterial(Name, /*atIndex:*/0, Material.Data);
-                }
-                // Visibility depends on the material; for example, a completely transparent
-                // material hides the shape.
-                UpdateVisibility();
-            }
+            MaterialData data = Material?.Data;
+            if (data == null) return;
+
+            if (data.IsMetallicPaint)
+            {
+                // Metallic paint takes the UV density that the mesh measured at upload.
+                data.UvDensity = Mesh.UvDensity;
+                data.Id += Name; // give unique ID to this instance's part of the material network
+            }
+
+            if (Renderer.IsInitialized)
+            {
+                // Only material slot 0 is set.
+                Renderer.Systems.Model.SetShapeMaterial(Name, /*atIndex:*/0, data);
+            }
+            // Visibility depends on the material; for example, a completely transparent
+            // material hides the shape.
+            UpdateVisibility();
         }
 
         public override void SetAttributes(AttributeSet attributes)
@@ -97,15 +100,9 @@
             base.DeleteAttribute(name);
             // Deleting either decal attribute empties its list and re-applies decals, so the
             // removed names no longer count.
-            if (name == DisabledDecalsAttribute)
-            {
-                _disabledDecalInstanceNames = new string[] { };
-                UpdateAppliedDecals();
-            }
-            else if (name == DecalsAttribute)
-            {
-                _decalInstanceNames = new string[] { };
-                UpdateAppliedDecals();
+            if (name == DecalsAttribute || name == DisabledDecalsAttribute)
+            {
+                SetDecalNames(name, new string[] { });
             }
         }
 
@@ -176,34 +173,32 @@
             if (!Renderer.IsInitialized) return;
             // Visible only when a material with data is assigned and it is not completely transparent;
             // Active hides it further.
-            bool willBeVisible = Material != null && Material.Data != null && !Material.Data.IsCompletelyTransparent;
-            bool willBeEnabled = Enabled;
-            bool renderEnabled = Enabled;
+            MaterialData data = Material?.Data;
+            bool willBeVisible = data != null && !data.IsCompletelyTransparent;
             // Render visibility requires both Active and a visible material, while the enabled
-            // state passes through unchanged.
+            // state passes through unchanged, for both of the remaining arguments.
             bool renderVisible = Active && willBeVisible;
-            Renderer.Systems.Model.SetShapeGroupVisibility(Name, renderVisible, willBeEnabled, renderEnabled);
+            Renderer.Systems.Model.SetShapeGroupVisibility(Name, renderVisible, Enabled, Enabled);
         }
 
         private void UpdateDecals(AttributeSet attributes)
         {
             if (attributes == null) return;
-            UpdateDecalNames(attributes);
-            UpdateDisabledDecalNames(attributes);
-        }
-
-        private void UpdateDecalNames(AttributeSet attributes)
+            UpdateDecalNames(attributes, DecalsAttribute);
+            UpdateDecalNames(attributes, DisabledDecalsAttribute);
+        }
+
+        private void UpdateDecalNames(AttributeSet attributes, string attributeName)
         {
             // Each list changes only when its key is present in the set.
-            if (!attributes.HasEntry(DecalsAttribute)) return;
-            _decalInstanceNames = attributes.GetStringArray(DecalsAttribute);
-            UpdateAppliedDecals();
-        }
-
-        private void UpdateDisabledDecalNames(AttributeSet attributes)
-        {
-            if (!attributes.HasEntry(DisabledDecalsAttribute)) return;
-            _disabledDecalInstanceNames = attributes.GetStringArray(DisabledDecalsAttribute);
+            if (!attributes.HasEntry(attributeName)) return;
+            SetDecalNames(attributeName, attributes.GetStringArray(attributeName));
+        }
+
+        private void SetDecalNames(string attributeName, string[] names)
+        {
+            // Every change to either list recomputes the decals applied to this target.
+            _decalNames[attributeName] = names;
             UpdateAppliedDecals();
         }
 
@@ -213,16 +208,13 @@
             // Instances, mapped to their mesh item names, with duplicates merged. For example,
             // decals [a,b,c] with disabled [b] and c unknown leave only a's mesh.
             HashSet<string> decalMeshNames = new HashSet<string>();
-            HashSet<string> disabledDecalNames = new HashSet<string>(_disabledDecalInstanceNames);
-            foreach (string instanceName in _decalInstanceNames)
-            {
-                if (!disabledDecalNames.Contains(instanceName))
+            HashSet<string> disabledDecalNames = new HashSet<string>(_decalNames[DisabledDecalsAttribute]);
+            foreach (string instanceName in _decalNames[DecalsAttribute])
+            {
+                if (disabledDecalNames.Contains(instanceName)) continue;
+                if (Instances.TryGetValue(instanceName, out RprVizInstance decalInstance))
                 {
-                    RprVizInstance decalInstance = null;
-                    if (Instances.TryGetValue(instanceName, out decalInstance))
-                    {
-                        decalMeshNames.Add(decalInstance.ItemName);
-                    }
+                    decalMeshNames.Add(decalInstance.ItemName);
                 }
             }
             // The whole set is passed on every call, even when it is empty.
